The closing block of an SW2 result file gives the start of the dynamic, statistics and summary sections, but not how long any of them is. Anyone who wants to size a buffer or see that a section is empty has to compare all seven offsets by hand. Please let the footer section report the size in bytes of each of the seven. A section whose offset does not point into the file ahead of the closing block should report zero, as should all of them before a stream is set. Where sections share a start, only the last listed gets the bytes. Existing values stay as they are.

The footer section reads nine integers and hands them out unchanged: seven starts, the number of time steps and the magic number. That is enough to seek to a section, but not to know where it stops. The block stores no lengths, so a caller who needs one has to find the nearest later start among the other offsets, and for whichever section comes last has to use the beginning of the closing block instead. This class already holds every number involved, including its own ByteBeginOffset, so the arithmetic belongs here.

The simplest rule would be to subtract each offset from the next one listed in the block. I don't want to rely on that, because the class comment gives the order of the integers, not the order in which the sections lie in the file. Probably the two agree, but nothing in this code enforces it, and one section out of place or missing would give a negative or inflated length. Searching for the smallest start that lies beyond the section's own works in either case and costs a loop over seven values.

Take a file of 1000 bytes. The block takes 36 of them, so it begins at 964. Say the seven offsets are 100, 500, 600, 700, 700, 800 and 900. Today a caller gets exactly those numbers and nothing more. With the new properties the dynamic section reports 400, node statistics 100, link statistics 100, pump statistics 0, catchment statistics 100, storage statistics 100 and the summary 64. Together they make 864, which is the distance from 100 to 964, so no byte is counted twice or lost.

The shared 700 in that example needs a decision. A strict search for a larger start would give both pump and catchment statistics 100 bytes, which counts the same bytes twice. Two sections can only share a start if one of them is empty, and the offsets alone do not say which. I settle it by the order of the block: a section listed later with an equal start ends the earlier one at once. This is the only place where the listed order matters, and I state it in the summary above GetSectionByteSize so that nobody has to infer it.

The other case is an offset that cannot be the start of a section. If the pump offset in the example were 0 instead of 700, I would treat the section as absent and report 0 for it, while link statistics still runs from 600 to the catchment start at 700. The same goes for a negative value, which a signed 32-bit field could hold if the file outgrew it, and for a value at or past the start of the block. Such an offset never shortens a neighbour either, because it is either not beyond a valid start or not below the limit the search begins with.

This does assume that the offsets are byte positions counted from the beginning of the file, and that no section sits at position 0. Both fit the way the block is described, and a file header probably comes first anyway, but it is worth checking against a real result file.

Before SetStream runs, the header comment promises that every offset and count is zero. The sizes should keep that promise rather than throw, so the array of starts exists from construction with seven zeros, and each size comes out as 0. SetStream replaces the array once all nine integers have been read, so the order of the reads does not change. The array repeats values that the separate fields hold; I accept that because the search needs to walk them, and the existing properties keep returning their own fields.

I make the sizes long, since the subtraction involves the block's start, which is a stream position. They are properties of the class only. Adding them to ISW2FooterSection would oblige any other implementer to follow, and SW2ResultReader already keeps its footer as the concrete SW2FooterSection, so it can read them without that. Its present use, setting the stream and returning NumberOfTimeSteps, is unaffected.

A test can build a small file in a MemoryStream with 964 filler bytes and a block of nine integers. It should pin down the seven sizes above, the zero pump offset, a negative offset, an offset of exactly 964, and a set where the sections lie in a different order from the block. One more check on an instance that has had no stream should find all seven sizes at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the fixed-size block at the very end of an SW2 result file as soon as the shared stream is
  * handed in, and keeps its values so the other sections can be located. SetStream must be called
- * before any property is read; until then every offset and count is zero and ByteBeginOffset is 0.
+ * before any property is read; until then every offset, size and count is zero and ByteBeginOffset
+ * is 0. The sizes are not stored in the file but are worked out from the offsets.
  * The section's start is not known in advance but is found from the file's length.
  */
 using System.IO;
@@ -12,6 +13,7 @@
     /// The closing block of an SW2 result file, nine 4-byte integers at its end: the offsets of
     /// the dynamic, node statistics, link statistics, pump statistics, catchment statistics,
     /// storage statistics and summary sections, the number of time steps and the magic number.
+    /// Each section reaches to the next one that starts after it, or to this block.
     /// </summary>
     public class SW2FooterSection : ResultReaderBase, ISW2FooterSection
     {
@@ -39,6 +41,18 @@
             _OffsetToSummarySection = m_BinaryReader.ReadInt32();
             _NumberOfTimeSteps = m_BinaryReader.ReadInt32();
             _MagicNumberFooter = m_BinaryReader.ReadInt32();
+
+            // Same order as in the file; the ByteSizeOf properties index into this array.
+            _SectionOffsets = new int[]
+            {
+                _OffsetToDynamicSection,
+                _OffsetToNodeStatisticsSection,
+                _OffsetToLinkStatisticsSection,
+                _OffsetToPumpStatisticsSection,
+                _OffsetToCatchmentStatisticsSection,
+                _OffsetToStorageStatisticsSection,
+                _OffsetToSummarySection
+            };
         }
 
         public override long ByteSize
@@ -56,6 +70,36 @@
         public int OffsetToStorageStatisticsSection { get { return _OffsetToStorageStatisticsSection; } }
         public int OffsetToSummarySection { get { return _OffsetToSummarySection; } }
 
+        public long ByteSizeOfDynamicSection { get { return GetSectionByteSize(0); } }
+        public long ByteSizeOfNodeStatisticsSection { get { return GetSectionByteSize(1); } }
+        public long ByteSizeOfLinkStatisticsSection { get { return GetSectionByteSize(2); } }
+        public long ByteSizeOfPumpStatisticsSection { get { return GetSectionByteSize(3); } }
+        public long ByteSizeOfCatchmentStatisticsSection { get { return GetSectionByteSize(4); } }
+        public long ByteSizeOfStorageStatisticsSection { get { return GetSectionByteSize(5); } }
+        public long ByteSizeOfSummarySection { get { return GetSectionByteSize(6); } }
+
+        /// <summary>
+        /// Bytes from the section's start to the nearest following start, or to this block. Zero if
+        /// the offset does not point into the file ahead of this block. Of sections that share a
+        /// start, the last one listed in this block gets the bytes and the others are empty.
+        /// </summary>
+        long GetSectionByteSize(int index)
+        {
+            long begin = _SectionOffsets[index];
+            if (begin <= 0 || begin >= m_ByteBeginOffset)
+                return 0;
+
+            long end = m_ByteBeginOffset;
+            for (int i = 0; i < _SectionOffsets.Length; i++)
+            {
+                long other = _SectionOffsets[i];
+                bool follows = other > begin || (other == begin && i > index);
+                if (follows && other < end)
+                    end = other;
+            }
+            return end - begin;
+        }
+
         int _NumberOfTimeSteps;
         int _MagicNumberFooter;
         int _OffsetToDynamicSection;
@@ -65,6 +109,8 @@
         int _OffsetToCatchmentStatisticsSection;
         int _OffsetToStorageStatisticsSection;
         int _OffsetToSummarySection;
+        // All zero until SetStream is called, so that every size is zero as well.
+        int[] _SectionOffsets = new int[7];
 
         /// <summary>
         /// Nine 4-byte integers make the 36 bytes that SetStream steps back from the end.
